Paging through saved users only works by clicking the on-screen Left and Right arrows. On a keyboard, the arrow keys do nothing. The left and right arrow keys should turn the page whenever the matching on-screen arrow is available. They should be ignored while the delete-confirmation panel is open, so the grid behind the panel cannot change while the user is confirming a deletion.

Today `Update` has an empty body, so the manager never reacts to input by itself. Paging happens only through `nextPage` and `prevPage`, which the Right and Left objects presumably call when clicked. Apart from `Start`, `createUsers` and `deleteUser`, those two methods are the only places that decide visibility: `nextPage` shows or hides `next` depending on whether `UserMainUtil.users.Count > (currentPage + 1) * 6`, and always shows `prev`. `prevPage` hides `prev` when `currentPage < 2` and always shows `next`. The active state of the two arrow objects is therefore an accurate record of which directions are legal right now.

I am using that state for the keyboard instead of recomputing bounds from `currentPage` and the list count. `prevPage` has no bounds check of its own. Calling it on page 0 would start its loop at index -6 and fail on the list lookup. `nextPage` on the last page would increment `currentPage` and draw an empty grid. Testing `next.activeSelf` and `prev.activeSelf` means a key press is allowed exactly when a click on the matching arrow is possible. The arrows and the keys cannot disagree, and the rule for when another page exists stays written in one place. Only one key is handled per frame, Right first, so pressing both keys at once cannot page twice.

The confirmation panel is a tween, not a separate scene. While it slides in, the grid stays live underneath. `deleteUser` works from `Global.userToDelete`, not from the visible page, so paging during confirmation would not delete the wrong user. It would still be confusing for the page to change behind a modal prompt. I am adding a private flag that `showConfirm` sets and `hideConfirm` clears, and `Update` returns early while the flag is set. `deleteUser` already ends by calling `hideConfirm`, so a confirmed deletion clears the flag too, and keyboard paging resumes on the rebuilt grid. The flag starts false, which matches the panel being hidden when the scene starts.

Worked examples with 8 users on page 0. `createUsers` activates `next`, because 8 > 6. Right arrow today does nothing. Afterwards it calls `nextPage`, which draws indices 6 and 7 and hides `next`, because 8 > 12 is false. A second Right press is then ignored. Left arrow on page 0 finds `prev` inactive and does nothing, instead of reaching `prevPage` with `currentPage` 0. With 13 users on page 1, Right goes to page 2 with index 12 alone. Left from there calls `prevPage`, which redraws indices 6 to 11, keeps `prev` active because `currentPage` is 2, and lands on page 1.

A test should pin down four things. First, Right on the last page and Left on page 0 leave `currentPage` unchanged. Second, either key is ignored between `showConfirm` and `hideConfirm`. Third, after `deleteUser`, keys work again. Fourth, one frame with a key down moves exactly one page.

@@ -21,6 +21,10 @@
 		private GameObject inputControl;
 		private GameObject ucontainer;
 		private UITweener deleteConfirmInterfaceTween;
+		/// <summary>
+		/// True while the delete confirmation panel is shown; keyboard paging is ignored then.
+		/// </summary>
+		private bool confirmShowing;
 				// Use this for initialization
 		void Start ()
 		{
@@ -44,10 +48,21 @@
 		}
 		void Update ()
 		{
+				if (confirmShowing) {
+					return;
+				}
+				// The arrow keys page only when the matching on-screen arrow is shown, so they
+				// follow the same bounds as clicking the arrows.
+				if (Input.GetKeyDown (KeyCode.RightArrow) && next.activeSelf) {
+					nextPage ();
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow) && prev.activeSelf) {
+					prevPage ();
+				}
 		}
 		
 		public void showConfirm ()
 		{
+				confirmShowing = true;
 				deleteConfirmInterfaceTween.Play (true);
 		}
 
@@ -86,6 +101,7 @@
 
 		public void hideConfirm ()
 		{
+				confirmShowing = false;
 				deleteConfirmInterfaceTween.Play (false);
 		}
 
